A calendar row can be given a full week only when it is created. To move an existing row to a different week, a caller has to replace the seven days one at a time. Each replacement notifies the bound view, so it passes through states that mix two weeks, and the incoming days know nothing of the day the user last chose. Let an existing week take on another seven days in a single step, with the current selection carried over and the view notified only when the whole week is in place. A list that is too short must leave the row untouched.

The constructor is the only place where the class accepts a whole week. It assigns Week[0] to Day1 and so on up to Week[6] to Day7, and after that nothing on the object handles seven days together except UpdateDaySelections, which changes the state of the days but not which days they are. The slots can be replaced, and the description at the top of the class says that replacing any slot raises PropertyChanged with that slot's name. So moving a row to another week is possible today, but only as seven independent steps.

Those seven steps are the problem. Take a row holding A1 to A7 that should move to B1 to B7. After the third assignment the row holds B1, B2, B3, A4, A5, A6, A7, and three notifications have already gone out. Any handler that reads more than its own slot at that moment sees parts of two weeks. Day1 and Day7 are in fact read together from the week in view elsewhere in the program, so an inconsistent pair is a realistic hazard for code that reacts to the change.

The second gap is selection. UpdateDaySelections passes the chosen day to whatever seven objects are in the slots at that moment and then forgets it. If B3 is chosen while the row still shows the A days, all seven A days are cleared. When the B days arrive afterwards, nobody tells B3 that it is the chosen one, and a B day still marked from an earlier choice keeps its mark. The caller has to remember to run the selection again after every move.

I want one public method, ReplaceDays, that takes the same kind of list as the constructor. It reads the seven entries, hands them the remembered selection, stores them, and only then raises the notifications. For the example above, the first notification, for Day1, already finds B1 to B7 in the slots, and B3 has been given the selection before any slot refers to it.

The alternative the code suggests is to build a fresh FastCalendarWeek and swap it into the collection. That works and stays available, but it makes the collection replace an item, and the view then probably rebinds the whole row. The class already raises a name per slot, which is exactly what is needed to refresh a row in place, so I prefer to use that. I also decide against a single notification with an empty name: it would be shorter, but a handler that compares names such as Day1 would miss it.

Reading the list comes before everything else. With six entries, the present constructor fails at Week[6] with ArgumentOutOfRangeException, which does no harm because the object never reaches the caller. In an existing row the same failure halfway through would leave six new days and one old one. ReadWeek therefore copies into an array first, so a list of six throws the same exception while the slots and the selection state of the days are still as they were. Entries past index 6 remain ignored, because the loop stops at the number of slot names, which is seven.

The constructor can share this path. It calls ReadWeek and then SetSlots, which writes the fields directly. Going around the property setters loses nothing there, since no one can have subscribed to PropertyChanged before the constructor returns. The order of the entries, the accepted list and the exception for a short list are the same, so new FastCalendarWeek(temp) keeps compiling and gives the same row.

For the selection I need to remember what UpdateDaySelections last received. I store it after the seventh slot has been updated, not before. The method is documented to throw partway when a slot is null, and in that case I don't want to keep a choice that was never fully applied. The consequence is that after such a failure a later replacement uses the previous complete selection, which I find easier to explain than a half-applied one.

A null argument to UpdateDaySelections deserves its own thought. Whether the day's UpdateSelection accepts null still has to be checked, and I don't want to rely on either answer. A separate hasSelection flag distinguishes a row that has never been given a choice from one that was given null. If null is accepted, it is passed on to incoming days just as it was passed to the old ones. If it throws, the call never reaches the point where it is stored, so ReplaceDays never passes it either.

Null entries in the list are a different case. The constructor stores them without complaint today, and the failure comes only from UpdateDaySelections. ReplaceDays follows that: it skips the selection for a null entry and stores the entry. Rejecting it would make the two ways of filling a week disagree. UpdateDaySelections still throws on a row with an empty slot, as its comment says.

Notifications go out only for slots whose object really differs. If the same seven objects are passed again, no name is raised, although the days still receive the selection. If only Week[6] differs, only Day7 is raised. I compare by reference because a binding needs a refresh when the slot points to another object; changes inside a day are announced by the day itself. The names come from one array in slot order, so the comment on RaisePropertyChanged has to mention that array too, because a misspelled name there would silently stop a binding from refreshing.

A handler may itself call ReplaceDays while notifications are still going out. The inner call stores its days and raises the names that differ, and the outer loop then continues with its own two arrays. At worst a slot is announced twice, and whoever reads it gets the current day. Nothing in the outer loop writes to a slot again, so the inner result is not overwritten.

A test should start with a row of A days, choose B3, replace the week, and record all seven slots on every notification: seven names in the order Day1 to Day7, each time with only B days in place, and B3 the only one selected. Further cases should pin down that a list of six throws ArgumentOutOfRangeException with all slots unchanged and no notification, that repeating the same list raises nothing, and that a row without any prior selection leaves the incoming days' own state alone.

@@ -3,7 +3,8 @@
  * a whole week. Replacing any slot raises PropertyChanged with that slot's name. The constructor
  * copies the first seven list entries into the slots in order. UpdateDaySelections hands one
  * chosen day to every slot, so that only the slot whose Id matches ends up selected and the other
- * six are cleared.
+ * six are cleared. ReplaceDays moves the row to another seven days in one step, passes the last
+ * chosen day on to them, and raises PropertyChanged only after all seven slots are filled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Binding name of each slot, in the order in which list entries fill them.
+        static readonly string[] slotNames = { "Day1", "Day2", "Day3", "Day4", "Day5", "Day6", "Day7" };
+
+        // The day last handed to all slots. hasSelection tells "never chosen" from a null choice.
+        FastCalendarDayInfo lastSelectedDay;
+        bool hasSelection;
+
         FastCalendarDayInfo day1;
         public FastCalendarDayInfo Day1
         {
@@ -100,19 +108,45 @@
         /// </summary>
         public FastCalendarWeek(List<FastCalendarDayInfo> Week)
         {
-            Day1 = Week[0];
-            Day2 = Week[1];
-            Day3 = Week[2];
-            Day4 = Week[3];
-            Day5 = Week[4];
-            Day6 = Week[5];
-            Day7 = Week[6];
+            SetSlots(ReadWeek(Week));
+        }
+
+        /// <summary>
+        /// Moves this week to another seven days. The list follows the same rules as in the
+        /// constructor; if it is too short, the call throws before any slot or day has changed.
+        /// Incoming days receive the last selection first, and PropertyChanged is raised only
+        /// once all seven slots are filled, so a handler never sees parts of two weeks. Slots
+        /// that keep the same day object raise nothing.
+        /// </summary>
+        public void ReplaceDays(List<FastCalendarDayInfo> Week)
+        {
+            FastCalendarDayInfo[] incoming = ReadWeek(Week);
+            FastCalendarDayInfo[] outgoing = { Day1, Day2, Day3, Day4, Day5, Day6, Day7 };
+
+            if (hasSelection)
+            {
+                foreach (FastCalendarDayInfo day in incoming)
+                {
+                    // A null entry can be stored, as in the constructor, but not selected.
+                    if (day != null)
+                        day.UpdateSelection(lastSelectedDay);
+                }
+            }
+
+            SetSlots(incoming);
+
+            for (int i = 0; i < slotNames.Length; i++)
+            {
+                if (!ReferenceEquals(outgoing[i], incoming[i]))
+                    RaisePropertyChanged(slotNames[i]);
+            }
         }
 
         /// <summary>
         /// Each slot must be non-null, or the call throws partway and leaves earlier slots already
         /// updated. Only the day objects raise PropertyChanged here; the week itself raises none,
-        /// because no slot is replaced.
+        /// because no slot is replaced. Once all seven slots are updated, the chosen day is
+        /// remembered so that ReplaceDays can pass it on.
         /// </summary>
         public void UpdateDaySelections(FastCalendarDayInfo selectedDay)
         {
@@ -123,11 +157,41 @@
             Day5.UpdateSelection(selectedDay);
             Day6.UpdateSelection(selectedDay);
             Day7.UpdateSelection(selectedDay);
-        }
-
-        /// <summary>
-        /// The names passed are literal strings and must stay equal to Day1 through Day7 for
-        /// bindings to refresh.
+
+            lastSelectedDay = selectedDay;
+            hasSelection = true;
+        }
+
+        /// <summary>
+        /// Copies the first seven entries, so that a list that is too short fails here, before
+        /// any slot has been touched.
+        /// </summary>
+        static FastCalendarDayInfo[] ReadWeek(List<FastCalendarDayInfo> Week)
+        {
+            FastCalendarDayInfo[] days = new FastCalendarDayInfo[slotNames.Length];
+            for (int i = 0; i < days.Length; i++)
+                days[i] = Week[i];
+
+            return days;
+        }
+
+        /// <summary>
+        /// Writes the fields directly and raises nothing; announcing the change is up to the caller.
+        /// </summary>
+        void SetSlots(FastCalendarDayInfo[] days)
+        {
+            day1 = days[0];
+            day2 = days[1];
+            day3 = days[2];
+            day4 = days[3];
+            day5 = days[4];
+            day6 = days[5];
+            day7 = days[6];
+        }
+
+        /// <summary>
+        /// The names passed are literal strings, in the setters and in slotNames, and must stay
+        /// equal to Day1 through Day7 for bindings to refresh.
         /// </summary>
         void RaisePropertyChanged(string propName)
         {
